The upload manager tests only cover the simplest shapes: one file per app folder, an oversize file alone in a folder, and a single failed call. Several realistic situations go untested. An app folder can hold more than one .abi file. One folder passed to SendBIReportAsync can be empty while the other has data. An oversize file can sit beside a valid one. Every registered app can fail at once. And a file kept after a failure has to be delivered on a later attempt without counts being doubled. These cases need coverage, because they decide whether tracking data is lost, duplicated or silently dropped.

Today each test builds one narrow scenario. The first test writes four records into a single day.abi under a registered app and checks how they merge by language and page. The second writes one file per app and calls SendBIAllReportAsync. The third and fourth exercise SendBIReportAsync with unregistered folders, including the 50 MiB file that is deleted unsent. The failure test points the context at a dead port and shows that a file survives a failed upload, a parser rejection and an empty file. Every one of those folders holds exactly one file, or one file plus nothing.

That leaves the manager's folder-level behaviour mostly unpinned. A daily file scheme probably means a folder often holds several .abi files, and nothing checks that all of them are read and deleted. The oversize comment says "with nothing else in the folder the call reports NoRecords". That wording implies that something else in the folder would change the outcome, but no test shows the valid neighbour still being sent. SendBIReportAsync with two empty folders returns NoRecords, yet no test checks that one empty folder next to a populated one still gives Success. The failure test only shows that a file stays. It never shows the point of keeping it, which is that a later call delivers it. SendBIAllReportAsync is only tested on the happy path.

I am adding five new facts and leaving every existing assertion alone. The first new test registers AppOne, writes morning.abi with page 1 count 2 and page 2 count 5, and evening.abi with page 1 count 3. It then calls SendBIAllReportAndWaitFinishAsync. I cannot assume whether the manager folds both files into one report or sends one report per file, and the test should not lock in either choice. So I want a check that holds either way: sum the event counts for a track id and page across every report the server decoded. With these inputs, page 1 sums to 2 + 3 = 5 and page 2 stays at 5, whether the server received one merged report or two separate ones. The test also checks that both files are gone and that every report carries Track_ID "AppOne".

That summing is useful in two tests, so it becomes a small helper next to NewManager. It filters Reports() by Track_ID, flattens BITrackingEventGroups and Client_Events, keeps the events whose EventPage equals the page, and sums EventCount. The protobuf field type is not something I want to depend on. Casting each count to long before summing works whether EventCount is int, long or unsigned, and returning long still lets Assert.Equal(5, ...) infer long as the type. Reports() and FreePort() are called unqualified in the existing tests and may be instance members of UploadTestBase, so both helpers are instance methods rather than static.

The second helper covers the dead-server setup. The failure test builds the address inline from FreePort(). Two new tests need the same thing, and one of them must also restore the real address afterwards. So the helper saves the current UploadAddress, points the context at "http://127.0.0.1:" + FreePort() + "/", and returns the saved value. I am switching the existing failure test to this helper as well, so the dead address is built in one place. Its two-line comment about FreePort shrinks to one line, because the explanation now lives on the helper. The assertions in that test do not change.

The retry test is the most important one. It writes one record, page 1 count 2, and points at the dead server. It asserts Fail and that the file still exists, just as the existing test does. It then appends a second record, page 1 count 3, restores the live address and calls again with the same manager. The second call must return Success and delete the file. The existing failure test already shows the manager reading UploadAddress at call time, because it changes the address after NewManager. So switching back mid-test is consistent with how the code behaves today. The total for page 1 must be 5. If the failed attempt had somehow reached the server, or the retry resent earlier data, the sum would come out higher, so this also checks that counts are not doubled.

For SendBIAllReportAsync against a dead server, I register AppOne and AppTwo with one file each, point at the dead port before creating the manager, and expect Fail with both files kept and no reports. I set the address before NewManager so the test does not depend on whether the manager caches it. Fail for an all-failed run matches what SendBIAllReportAndWaitFinishAsync already returns for a failed upload. Keeping both files matches the rule the existing failure test enforces for a single app.

The one-empty-folder case passes a fresh empty folder first and the folder holding desktop.abi, count 3, second. The expected result is Success, the file deleted, and exactly one report whose single event has EventCount 3. The existing code pins NewFolder plus NewFolder to NoRecords, and a populated folder plus NewFolder to a real upload attempt (Fail against the dead server). This case sits between the two, and putting the empty folder in the first argument also checks that argument order does not matter.

The oversize-neighbour test creates good.abi with a page 1 count of 6 and a 50 MiB big.abi in the same folder, then calls SendBIReportAsync(folder, NewFolder()). Today, with big.abi alone, the result is NoRecords and big.abi is gone. With the neighbour present I expect Success, both files gone (big.abi dropped unsent, good.abi uploaded), and exactly one report with count 6. Reports().Single() is the check that the oversize file never produced a report of its own.

I considered reusing the existing oversize test and just adding a valid file to it. That test deliberately checks the NoRecords outcome for a folder holding only the big file, and it shares its folder with the PathFail and NoRecords checks before it. Extending it would change what it pins. A separate fact keeps both outcomes visible.

I also considered asserting that Track_Serial_Count grows across two consecutive uploads of the same app. The second test only shows distinct values within one SendBIAllReportAsync call, and I do not know whether the counter is persisted or reset between calls. That would be asserting behaviour the code does not show, so I leave it out.

There are some edge cases in the assertions themselves. In the multi-file test I add Assert.NotEmpty before Assert.All, because Assert.All over an empty collection passes vacuously. I keep the existing style of Assert.False(File.Exists(a) || File.Exists(b)) for "both gone". For "both kept" I use Assert.True with a conjunction. Record values stay small and distinct within each test, so a wrong sum points at a specific file.

Finally, the header comment lists what the tests cover. It now mentions several files in one folder, an oversize file next to a valid one, an unreachable server for every app, and a kept file sent once the server answers again, while still ending with the equality-operator test, which remains the last fact in the class. No production code, server contract or stored format is touched.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of the upload manager against the loopback BIServer that UploadTestBase starts. Each
  * test writes .abi files with AppendRecord and awaits one send call. It then checks the returned
- * status, whether each file was deleted, and the payloads the server decoded. A final test checks
+ * status, whether each file was deleted, and the payloads the server decoded. Further tests cover
+ * several files in one folder, an oversize file next to a valid one, an unreachable server for every
+ * registered app, and a kept file that is sent once the server answers again. A final test checks
  * that the event and group equality operators accept null on either side.
  */
 using System;
@@ -23,6 +25,30 @@
         private static BIUploadManager NewManager()
         {
             return BusinessIntelligenceUploader.Context.CreateBIUploadManager();
+        }
+
+        /// <summary>
+        /// Points the shared context at a port that FreePort has just released, so no server
+        /// answers there. Returns the previous address so a test can point back at its server.
+        /// </summary>
+        private string PointAtDeadServer()
+        {
+            string previous = BusinessIntelligenceUploader.Context.UploadAddress;
+            BusinessIntelligenceUploader.Context.UploadAddress = "http://127.0.0.1:" + FreePort() + "/";
+            return previous;
+        }
+
+        /// <summary>
+        /// Sums the counts of every event on the given page across all reports of one track id,
+        /// whether the server got them in one report or in several.
+        /// </summary>
+        private long TotalCount(string trackId, int page)
+        {
+            return Reports().Where(r => r.Track_ID == trackId)
+                .SelectMany(r => r.BITrackingEventGroups)
+                .SelectMany(g => g.Client_Events)
+                .Where(e => e.EventPage == page)
+                .Sum(e => (long)e.EventCount);
         }
 
         [Fact]
@@ -64,6 +90,30 @@
         }
 
         [Fact]
+        public async Task SendBIAllReportAndWaitFinish_uploads_every_file_of_the_app_folder()
+        {
+            string folder = Register("AppOne");
+            string morning = Path.Combine(folder, "morning.abi");
+            string evening = Path.Combine(folder, "evening.abi");
+            AppendRecord(morning, "AppOne", "", "Open", 1, 2);
+            AppendRecord(morning, "AppOne", "", "Open", 2, 5);
+            AppendRecord(evening, "AppOne", "", "Open", 1, 3);
+
+            using (BIUploadManager manager = NewManager())
+            {
+                Assert.Equal(BIUploadStatus.Success, await manager.SendBIAllReportAndWaitFinishAsync("AppOne"));
+            }
+
+            // Both files are sent and deleted. Whether the server gets one report or two, the
+            // page 1 counts add up to 2 + 3 and page 2 keeps its 5.
+            Assert.False(File.Exists(morning) || File.Exists(evening));
+            Assert.NotEmpty(Reports());
+            Assert.All(Reports(), r => Assert.Equal("AppOne", r.Track_ID));
+            Assert.Equal(5, TotalCount("AppOne", 1));
+            Assert.Equal(5, TotalCount("AppOne", 2));
+        }
+
+        [Fact]
         public async Task SendBIAllReport_uploads_every_registered_app_each_with_its_own_serial()
         {
             string first = Path.Combine(Register("AppOne"), "a.abi");
@@ -80,6 +130,24 @@
             Assert.Equal(new[] { "AppOne", "AppTwo" }, Reports().Select(r => r.Track_ID).OrderBy(t => t));
             // Two distinct serial counts show that each app's upload gets its own value.
             Assert.Equal(2, Reports().Select(r => r.Track_Serial_Count).Distinct().Count());
+        }
+
+        [Fact]
+        public async Task SendBIAllReport_keeps_every_file_when_no_server_answers()
+        {
+            string first = Path.Combine(Register("AppOne"), "a.abi");
+            string second = Path.Combine(Register("AppTwo"), "b.abi");
+            AppendRecord(first, "AppOne", "", "Open", 1, 1);
+            AppendRecord(second, "AppTwo", "", "Close", 1, 1);
+            PointAtDeadServer();
+
+            using (BIUploadManager manager = NewManager())
+            {
+                Assert.Equal(BIUploadStatus.Fail, await manager.SendBIAllReportAsync());
+            }
+
+            Assert.True(File.Exists(first) && File.Exists(second));
+            Assert.Empty(Reports());
         }
 
         [Fact]
@@ -100,6 +168,23 @@
             Assert.False(File.Exists(uap) || File.Exists(desktop));
             Assert.Equal(2, Reports().Single(r => r.Track_ID == "UapApp").BITrackingEventGroups.Single().Client_Events.Single().EventCount);
             Assert.Equal(3, Reports().Single(r => r.Track_ID == "DesktopApp").BITrackingEventGroups.Single().Client_Events.Single().EventCount);
+        }
+
+        [Fact]
+        public async Task SendBIReport_succeeds_when_only_one_folder_has_files()
+        {
+            string empty = NewFolder();
+            string desktop = Path.Combine(NewFolder(), "desktop.abi");
+            AppendRecord(desktop, "DesktopApp", "", "Open", 1, 3);
+
+            using (BIUploadManager manager = NewManager())
+            {
+                // The empty folder adds nothing, but it does not turn the call into NoRecords.
+                Assert.Equal(BIUploadStatus.Success, await manager.SendBIReportAsync(empty, Path.GetDirectoryName(desktop)));
+            }
+
+            Assert.False(File.Exists(desktop));
+            Assert.Equal(3, Reports().Single().BITrackingEventGroups.Single().Client_Events.Single().EventCount);
         }
 
         [Fact]
@@ -127,6 +212,30 @@
         }
 
         [Fact]
+        public async Task SendBIReport_drops_an_oversize_file_and_still_sends_the_valid_one()
+        {
+            string folder = NewFolder();
+            string good = Path.Combine(folder, "good.abi");
+            string big = Path.Combine(folder, "big.abi");
+            AppendRecord(good, "UapApp", "", "Open", 1, 6);
+            using (FileStream fs = new FileStream(big, FileMode.Create))
+            {
+                // Same 50 MiB size as the oversize case above.
+                fs.SetLength(50 * 1024 * 1024);
+            }
+
+            using (BIUploadManager manager = NewManager())
+            {
+                // The oversize file is deleted unsent. The valid file beside it is still uploaded,
+                // so the call reports Success rather than NoRecords.
+                Assert.Equal(BIUploadStatus.Success, await manager.SendBIReportAsync(folder, NewFolder()));
+            }
+
+            Assert.False(File.Exists(big) || File.Exists(good));
+            Assert.Equal(6, Reports().Single().BITrackingEventGroups.Single().Client_Events.Single().EventCount);
+        }
+
+        [Fact]
         public async Task A_file_that_is_not_sent_stays()
         {
             string folder = Register("AppOne");
@@ -137,9 +246,8 @@
                 // A track id with no BIConfig entry gives Fail.
                 Assert.Equal(BIUploadStatus.Fail, await manager.SendBIAllReportAndWaitFinishAsync("NoSuchApp"));
 
-                // FreePort returns a port that it has just released, so no server answers there.
-                // The upload fails and the file must stay.
-                BusinessIntelligenceUploader.Context.UploadAddress = "http://127.0.0.1:" + FreePort() + "/";
+                // No server answers at the dead address. The upload fails and the file must stay.
+                PointAtDeadServer();
                 Assert.Equal(BIUploadStatus.Fail, await manager.SendBIAllReportAndWaitFinishAsync("AppOne"));
                 Assert.True(File.Exists(file));
                 Assert.Equal(BIUploadStatus.Fail, await manager.SendBIReportAsync(folder, NewFolder()));
@@ -157,6 +265,29 @@
             }
             // None of the failed or empty cases reached the server.
             Assert.Empty(Reports());
+        }
+
+        [Fact]
+        public async Task A_kept_file_is_sent_once_the_server_answers_again()
+        {
+            string file = Path.Combine(Register("AppOne"), "day.abi");
+            AppendRecord(file, "AppOne", "", "Open", 1, 2);
+            using (BIUploadManager manager = NewManager())
+            {
+                string live = PointAtDeadServer();
+                Assert.Equal(BIUploadStatus.Fail, await manager.SendBIAllReportAndWaitFinishAsync("AppOne"));
+                Assert.True(File.Exists(file));
+
+                // A record written after the failure joins the kept file. Once the context points
+                // back at the test's server, the same manager sends the whole file and deletes it.
+                AppendRecord(file, "AppOne", "", "Open", 1, 3);
+                BusinessIntelligenceUploader.Context.UploadAddress = live;
+                Assert.Equal(BIUploadStatus.Success, await manager.SendBIAllReportAndWaitFinishAsync("AppOne"));
+            }
+
+            Assert.False(File.Exists(file));
+            // Nothing from the failed call reached the server, so the counts are not doubled.
+            Assert.Equal(5, TotalCount("AppOne", 1));
         }
 
         [Fact]
